When a dictionary import goes partly wrong, the final message does not help anyone finish the job. Texts from failed batches run together with no hint of which rows they belong to, and an error part-way through returns only its own text, hiding earlier batch failures and rows already sent.

Failed batches should each be reported on their own line with their row range and first and last codes. An interruption should name the row it stopped at and keep earlier failures. Both should end with imported, failed and unfinished row counts. Clean imports and the numeric result codes must stay as they are.

The loop collects entries into `jaDetailList` and sends them in two places: on every fiftieth row, and on the last row when the total is not a multiple of fifty. Both places handle a refusal the same way. They add one to `errCountTotal` and glue the service's `errorMessage` onto `errDetailTotalMsg`. The row numbers are known right there, since `rowNumber` is the last row of the batch and the list knows its own length, yet none of that reaches the text.

The gluing has a flaw of its own. The line break goes in front of the whole accumulated string and not between the old text and the new one. Take 120 entries where the second and third batches are both refused with the text "duplicate", and assume `errDetailTotalMsg` is still empty when the loop starts, which is probably so after a good root insert. The first refusal gives a break followed by "duplicate". The second gives two breaks followed by "duplicateduplicate". The code is -2, so the user learns that two batches failed, but not that they were rows 51 to 100 and 101 to 120.

The outer catch is worse. An entry without a "value" or "label" key makes the `ToString` call fail on a null, and the method returns -1 with nothing but `e.Message`. Suppose the first batch went in and row 60 lacks its "value". The result is a bare null reference message, with no sign that fifty rows are already on the server or that row 60 is the culprit. If the first batch had been refused instead, its message would sit in `errDetailTotalMsg` and be thrown away. One refused batch also yields -1, so the number cannot tell these situations apart; only the text can.

I want the text to carry the facts, and I keep the codes alone. The import form passes the progress bar, the list and the dictionary code, and takes the `JObject` back. The signature and return type therefore stay, and that call needs no change. I considered returning the failed rows as an extra array in the result, but nothing would read it until a caller is changed too. The message already exists for the person doing the import, and it is probably what the form shows, so that is where the information is useful at once.

For the batch report I need the range and something recognisable from the source data. The first row is `rowNumber - jaDetailList.Count + 1`, which holds for full batches and for the remainder, because the list is emptied after each send. I add the `Code` of the first and last entry in the list, since a user looking at a source file may find a code faster than a row number. Each report starts with its own line break and goes after the earlier text. With one refusal and an empty start, the result still begins with a single break, as it does today.

Doing this twice would double the new lines in two blocks that already mirror each other, so I fold them into one send. The present conditions are "multiple of fifty and not index zero" and "last row and not a multiple of fifty". Index zero is row 1, never a multiple of fifty, so that guard does nothing. The union is simply "multiple of fifty or last row". A list of exactly 100 still sends twice, at rows 50 and 100, because both halves being true at row 100 still means one pass through the block. An empty list never enters the loop and sends nothing.

For the totals I keep two counters, `importedCount` and `failedCount`, both raised by the batch length once the service has answered. A small helper turns them into a closing line and derives the unfinished rows as the total minus the two. I count by the batch's answer: if the service stores part of a batch and then refuses it, the whole batch still reads as failed. Whether it can do that has to be checked on the service side, but the method only gets one answer per batch, so it cannot honestly say more.

For interruptions I need the current row outside the loop, because `index` and `rowNumber` are out of scope in the catch. `currentRow` is declared at the top and set first thing in each pass, before the progress bar is touched, so it cannot lag a row behind. While it is still zero, the failure came before any row was processed, and the plain exception text remains. Otherwise the catch joins the earlier batch reports, the row, the exception text and the totals. "Unfinished" includes a batch that was in flight when the call threw, because its outcome is unknown.

Worked through, the 120-entry case with two refusals still returns -2. The text now has one line for 51-100 and one for 101-120, each with its codes and "duplicate", then a line saying 120 in total, 50 imported, 70 failed and 0 unfinished. The row 60 case still returns -1, but reads as interrupted at row 60, followed by the exception text, then 50 imported, 0 failed and 70 unfinished. Rows 51 to 59 were prepared and never sent, so they rightly belong to those 70.

A run with no refusals must not gain a totals line, so that line is added only when `errCountTotal` is above zero. Tests should pin that down first: same code and same text as now for a clean import. After that come 100 entries producing exactly two sends, 120 producing three with the right ranges, and a refused batch followed by a broken entry, where both facts must survive in the message. Anything that compares the old message text exactly would notice the new wording, which is the point of the change. The comments about the joined messages and the missing keys also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Imports a list of value/label pairs as one dictionary. It first creates a root dictionary record
  * through the service and reads back its id. It then sends the entries as child rows in batches of
  * up to 50, moving a progress bar as it goes. A root failure returns -1 at once, while failed
- * batches are counted and their messages joined into the final result.
+ * batches are counted and their messages, each with the rows it covers, joined into the final
+ * result. An incomplete import also reports how many rows were imported, failed or unfinished.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Business;
@@ -13,8 +14,19 @@
 namespace DordaVik {
     partial class DataImoport {
         MIIrisServices mis = new MIIrisServices();
+
+        //汇总导入行数，未完成指没有得到接口答复的行
+        private string dictionaryRowSummary(int total, int imported, int failed) {
+            int unfinished = total - imported - failed;
+            return "\r\n共" + total + "行，成功" + imported + "行，失败" + failed + "行，未完成" + unfinished + "行";
+        }
+
         public JObject importDictionary(UIProcessBar uiProcessBar, JArray jaList, string type) {
             int errCountTotal = 0;
+            // Row counts by batch answer, and the row in work (0 before the first row).
+            int importedCount = 0;
+            int failedCount = 0;
+            int currentRow = 0;
             string errDetailTotalMsg = "";
             string rtnValue = "";
             //插入根节点
@@ -45,6 +57,7 @@
                 // Value is set to index + 1, so the bar reaches this maximum on the last row.
                 uiProcessBar.Maximum = rowCount;
                 for (int index = 0; index < jaList.Count; index++) {
+                    currentRow = index + 1;
                     uiProcessBar.Value = index + 1;//索引从零开始
                     //插入子节点
                     dynamic jo = new JObject();
@@ -54,39 +67,48 @@
                     jo.InterfaceDr = Global.inf.interfaceDr;
                     jo.HBDictionaryDr = rtnValue;
                     // A missing "value" or "label" key throws into the catch below, which returns
-                    // -1 even if earlier batches were already sent.
+                    // -1 even if earlier batches were already sent, and reports this row and the
+                    // row counts so far.
                     jo.Code = jaList[index]["value"].ToString();
                     jo.Descripts = jaList[index]["label"].ToString();
                     jaDetailList.Add(jo);
                     int rowNumber = index + 1;
                     // 调接口，50条上传一次
-                    if (rowNumber % 50 == 0 && index != 0) {
+                    // The last row also sends the remainder, the last 20 rows in the 120-row case.
+                    // An empty list sends nothing and reports code 0.
+                    if (rowNumber % 50 == 0 || rowNumber == rowCount) {
                         JObject jsonResult = mis.insertDictionaryDataDetail(jaDetailList);
                         if (jsonResult["errorCode"].ToString() != "0") {
                             errCountTotal = errCountTotal + 1;
-                            // Each message is appended to the earlier text, with a line break put
-                            // in front of the whole.
-                            errDetailTotalMsg = "\r\n" + errDetailTotalMsg + jsonResult["errorMessage"].ToString();
+                            failedCount = failedCount + jaDetailList.Count;
+                            // Each failed batch gets its own line: row range, first and last code.
+                            int firstRow = rowNumber - jaDetailList.Count + 1;
+                            string firstCode = jaDetailList.First["Code"].ToString();
+                            string lastCode = jaDetailList.Last["Code"].ToString();
+                            errDetailTotalMsg = errDetailTotalMsg + "\r\n第" + firstRow + "-" + rowNumber + "行("
+                                + firstCode + " ~ " + lastCode + "): " + jsonResult["errorMessage"].ToString();
+                        }
+                        else {
+                            importedCount = importedCount + jaDetailList.Count;
                         }
                         jaDetailList = new JArray();
                     }
-                    // This sends the remainder, the last 20 rows in the 120-row case. An empty
-                    // list sends nothing and reports code 0.
-                    if (rowNumber == rowCount && rowNumber % 50 != 0) {
-                        JObject jsonResult = mis.insertDictionaryDataDetail(jaDetailList);
-                        if (jsonResult["errorCode"].ToString() != "0") {
-                            errCountTotal = errCountTotal + 1;
-                            errDetailTotalMsg = "\r\n" + errDetailTotalMsg + jsonResult["errorMessage"].ToString();
-                        }
-                        jaDetailList = new JArray();
-                    }
+                }
+                if (errCountTotal > 0) {
+                    errDetailTotalMsg = errDetailTotalMsg + dictionaryRowSummary(rowCount, importedCount, failedCount);
                 }
                 // The code is the negated failed-batch count, so two failed batches give -2.
                 joFinal = JsonHelper.setExceptionJson(0 - errCountTotal, errDetailTotalMsg);
                 string res = joFinal.ToString();
                 return joFinal;
             }catch (System.Exception e) {
-                joFinal = JsonHelper.setExceptionJson(-1, "importDictinary", e.Message);
+                string errMsg = e.Message;
+                // Once a row was in work, keep the earlier batch failures and say where it stopped.
+                if (currentRow > 0) {
+                    errMsg = errDetailTotalMsg + "\r\n第" + currentRow + "行处理中断: " + e.Message
+                        + dictionaryRowSummary(jaList.Count, importedCount, failedCount);
+                }
+                joFinal = JsonHelper.setExceptionJson(-1, "importDictinary", errMsg);
                 string ret = joFinal.ToString();
                 return joFinal;
             }
